A Group accepts its models, data, identities, events and child groups through setters, but none of them stay: the matching getters and Collection views return null straight afterwards, and contains answers true for every model or data item, even null. Callers can neither read a group's membership nor test it. Make a Group hold the members it is given, so that the getters and views give them back and contains is true only for items actually set. Member kinds never set should still read as null, and the serialized form of a Group should not change.

The setters on Group have empty bodies. Whatever array a caller hands to setGroupModels, setGroupDatas, setIdentities, setEvents or setChildGroups is dropped, and the paired getter returns a literal null. The Collection forms groupModels, groupDatas, identities, events and childGroups do the same. So the type advertises five kinds of member and holds none of them, because there is no field anywhere for them to live in.

The contains overloads make this worse, because they do not fail visibly. Both return true whatever the argument, so code that uses them to decide whether a model belongs to a group treats every model as belonging. A null from a getter tends to surface quickly, while a constant true simply gives the wrong answer. Once the group has real state, these two methods have something to consult, so they belong in the same piece of work.

Take a group on which setGroupModels is called with an array of two models, a and b. Today getGroupModels returns null, groupModels returns null, contains(a) is true, and contains(c) is also true for a third model c that was never set. With the members held, getGroupModels returns the two-element array, groupModels returns a collection of size 2, contains(a) stays true and contains(c) becomes false.

The plainest design is five private array fields, one per kind, with each setter assigning and each getter returning. Arrays are what the public setters and getters already trade in, so storing arrays means no conversion on that path. Holding java.util lists instead would force every array getter to build a new typed array, only to serve views that can be derived from an array in one call. I name the fields memberModels, memberDatas and so on, because a C# class cannot have a field and a method both called events or identities.

For the views I use java.util.Arrays.asList, which wraps an array without copying it. That suits the idea of a view: the collection and the array getter always show the same members, and neither can drift from the other. The price is that the collection has a fixed size, so a caller cannot add to it, and that changing an element of the array shows through everywhere. I accept that and say in the header comment that the setters keep the array they are given and that the views are backed by it.

A kind that was never set needs a decision. An empty array or empty collection would be friendlier, but callers get null today from a fresh group, and some of them probably test for it. Null also keeps the difference between "not loaded" and "loaded and empty", which a caller may care about. So the fields start as null and the getters pass that on. Since asList does not accept a null array, the five views go through one small private helper, asCollection, which returns null for null and wraps anything else.

On a group with nothing set, contains does change: it goes from true to false. That is the one result that flips for callers who never call a setter, and it is the point of the request, since a group with no known models cannot claim one. Passing null also gives false now, even if the stored array happens to have an empty slot, because a missing model is not a member. Both conditions are checked before the search, so neither case throws.

The search itself is Array.IndexOf from System, which the file already imports. It compares with Equals, so if GroupModel or GroupData defines its own equality that is honoured, and otherwise two separate objects describing the same record count as different. Comparing by some id would be a guess about those types from here. Whether callers hold the same instances they set, or freshly loaded ones, still has to be checked; if it is the latter, the remedy belongs in the equality of those classes and not in contains.

The static setIdentities takes the target group as its first argument and currently ignores both arguments. It should do what the instance setter does, so it simply forwards to it. Forwarding blindly would make a null group throw where the call is harmless now, so I keep that case as a no-op. Its summary says it changes nothing, which would become false, as would the summary on the first contains, so both need new wording.

Group implements java.io.Serializable, and that deserves care, because new instance fields normally become part of what is written out. Saved or transmitted groups may rest on the present form, so I mark each field NonSerialized. A group that has been written and read back then comes out with null members, which is exactly what its getters return today. Whether the Java-side serializer in use maps that attribute to a transient field is probably so, but it should be confirmed with a round trip.

I leave the hierarchy side alone beyond storing the child groups. A GroupInfo can be constructed with a Group among its arguments, presumably the parent, but setting children here does not touch any such link, and inventing one would go beyond holding what was given. getRootGroup keeps returning null, as do groupLists, copy and getAllIdsInHierarchy, and the header has to name them now that it can no longer say every getter returns null. The constructors still set no members, which the header states as well.

Tests should pin, for each of the five kinds, that a fresh group yields null from both the getter and the view, that after the setter the getter returns the same array, and that the view has the same size and order. For contains they should cover a member, a non-member, null, and a group with nothing set. The static setIdentities needs one case with a real group and one with null. Setting a kind back to null should bring it back to the unset state, and a serialization round trip should show that the stored form has not moved.

@@ -1,12 +1,27 @@
 /*
  * Extends GroupInfo with the group's members: models, data, identities, events and child groups,
- * each offered as an array getter and as a Collection view. The setters and both constructors keep
- * nothing. Every getter, the Collection views, copy, getAllIdsInHierarchy and getRootGroup return
- * null. Both contains overloads return true, so every model and data item reads as a member.
+ * each offered as an array getter and as a Collection view. The setters keep the array they are
+ * given; the getters return that same array and the views are backed by it. A kind of member that
+ * was never set reads as null from both. The contains overloads look only at the members set.
+ * The constructors set no members, and members are left out of the serialized form. groupLists,
+ * copy, getAllIdsInHierarchy and getRootGroup return null.
  */
 namespace com.obteto.gdm.group {
     using System;
     public class Group : GroupInfo, java.io.Serializable {
+        // Null until the matching setter is called. Not serialized, so the stored form of a
+        // Group does not depend on them.
+        [NonSerialized]
+        private GroupModel[] memberModels;
+        [NonSerialized]
+        private GroupData[] memberDatas;
+        [NonSerialized]
+        private com.obteto.types.identity.Identity[] memberIdentities;
+        [NonSerialized]
+        private com.obteto.@event.Event[] memberEvents;
+        [NonSerialized]
+        private Group[] memberGroups;
+    
         public Group() {
         }
     
@@ -14,14 +29,14 @@
         }
     
         /// <summary>
-        /// True for any GroupModel, including null, so it cannot be used to filter non-members.
+        /// True only for a GroupModel that was set on this group; null is never a member.
         /// </summary>
         public bool contains(GroupModel p1) {
-            return true;
+            return p1 != null && memberModels != null && Array.IndexOf(memberModels, p1) >= 0;
         }
     
         public bool contains(GroupData p1) {
-            return true;
+            return p1 != null && memberDatas != null && Array.IndexOf(memberDatas, p1) >= 0;
         }
     
         /// <summary>
@@ -32,54 +47,61 @@
         }
     
         public java.util.Collection events() {
-            return null;
+            return asCollection(memberEvents);
         }
     
         public java.util.Collection identities() {
-            return null;
+            return asCollection(memberIdentities);
         }
     
         public com.obteto.types.identity.Identity[] getIdentities() {
-            return null;
+            return memberIdentities;
         }
     
         public void setIdentities(com.obteto.types.identity.Identity[] p1) {
+            memberIdentities = p1;
         }
     
         /// <summary>
-        /// Static form taking the target group explicitly; like the instance setter, it changes
-        /// nothing.
+        /// Static form of the instance setter, taking the target group explicitly; does nothing
+        /// when that group is null.
         /// </summary>
         public static void setIdentities(Group p1, com.obteto.types.identity.Identity[] p2) {
+            if (p1 != null) {
+                p1.setIdentities(p2);
+            }
         }
     
         public com.obteto.@event.Event[] getEvents() {
-            return null;
+            return memberEvents;
         }
     
         public void setEvents(com.obteto.@event.Event[] p1) {
+            memberEvents = p1;
         }
     
         public java.util.Collection groupModels() {
-            return null;
+            return asCollection(memberModels);
         }
     
         public java.util.Collection groupDatas() {
-            return null;
+            return asCollection(memberDatas);
         }
     
         public GroupModel[] getGroupModels() {
-            return null;
+            return memberModels;
         }
     
         public void setGroupModels(GroupModel[] p1) {
+            memberModels = p1;
         }
     
         public GroupData[] getGroupDatas() {
-            return null;
+            return memberDatas;
         }
     
         public void setGroupDatas(GroupData[] p1) {
+            memberDatas = p1;
         }
     
         /// <summary>
@@ -90,10 +112,11 @@
         }
     
         public void setChildGroups(Group[] p1) {
+            memberGroups = p1;
         }
     
         public java.util.Collection childGroups() {
-            return null;
+            return asCollection(memberGroups);
         }
     
         public java.util.Collection groupLists() {
@@ -101,7 +124,7 @@
         }
     
         public Group[] getChildGroups() {
-            return null;
+            return memberGroups;
         }
     
         /// <summary>
@@ -110,5 +133,15 @@
         public static Group getRootGroup(Group p1) {
             return null;
         }
+    
+        /// <summary>
+        /// Fixed-size Collection backed by the given array, or null when there is no array.
+        /// </summary>
+        private static java.util.Collection asCollection(object[] p1) {
+            if (p1 == null) {
+                return null;
+            }
+            return java.util.Arrays.asList(p1);
+        }
     }
 }
